The MDS Case Mix report prints the selected status text but never the discharge dates sent to the server. A discharge date that is missing or cannot be read is silently sent as empty, so the reader of the printout cannot tell which range was requested.

When the Discharged status is selected, the status line should also state the discharge begin and end dates actually sent, including a time of day if one was given, and say "not set" for a date that went out empty. Without Discharged, the line stays as it is. The criteria sent to the server must not change.

The status line of the printout comes straight from the textvalue attribute of the Status parameter: the fldParameter2 formula is the word Status, a colon and that text. The discharge begin and end dates come from two other attributes of the same parameter and go only into the criteria row. So the report is requested with a range that this line never takes from the row.

What makes this more than cosmetic is how the two dates are read. Each sits in its own try block with a bare catch, and both a missing attribute and text that does not parse end as DBNull. That leniency looks deliberate, since the comment above it speaks of possible NULL values, but it leaves no trace. Someone who mistypes an end date gets a report back, with nothing on paper to say that the end date was dropped.

One answer would be to let a bad date throw, the way the as-of date does a few lines further down. I decide against that. The present code accepts such input, and a caller may well send an empty attribute when no range is chosen, so refusing it could break requests that work today. Printing what was really sent solves the reader's problem and leaves every accepted request accepted.

The text should come from the criteria row and not from the raw attributes. If I echoed the attribute, a mistyped date would appear on the page as though it had been used, which is worse than silence. Reading back from the row means the page and the request cannot disagree about whether a date was present. It also shows how a short form was understood: an entry with only month and day parses with the current year, and the printed date then carries that year.

I take the text before CommonFunctions.TZProcessDataSet runs. The comment there says that passing the same zone twice causes no shift, so the order probably makes no difference today. Still, the printed dates should be the ones the user chose, and if the zones passed to that call ever differ, a description built afterwards could show a neighbouring day. Building it right after the row is added to the table avoids that dependency.

The dates belong in fldParameter2 and not in a further field. The report objects are looked up by name, and I know of fldParameter1 to fldParameter3 only; a lookup for a fourth would rest on a layout that probably has no such object. The discharge dates are also attributes of the Status parameter, so the status line is their natural place. The cost is a longer line, and the width of that field in the report layout still has to be checked.

The wording needs some care. Phrases such as "on any date" or "through" would claim something about how the server treats an empty bound or an end date, and this code does not establish either. I therefore use two plain labels, Discharge Begin and Discharge End, each followed by a date or by "not set". That states what was sent and nothing more. Semicolons separate these parts from the status text, because that text probably lists several statuses with commas.

Take a Status parameter with textvalue "Discharged", Discharged "1", DischargeBeginDate "01/01/2024" and DischargeEndDate "01/31/2024". Today the line reads "Status: Discharged". With the new code, under US English settings, it reads "Status: Discharged; Discharge Begin: 1/1/2024; Discharge End: 1/31/2024". The row holds the same two dates in both cases.

Now change the end date to "02/30/2024", which is no real date. Today DateTime.Parse throws, the catch stores DBNull and the line still reads "Status: Discharged". Afterwards DBNull is stored just the same, but the line ends with "Discharge End: not set", so the reader sees that the bound is missing. If Discharged is "0", the description is an empty string and the line is exactly the present one, even when dates are supplied. I treat any non-zero flag as selected, because the flag is parsed as a plain integer and nothing here restricts it to one.

The two try blocks can become one small reader that returns either a date or DBNull. The rule for an empty date now matters in two places, storing and printing, so stating it once is worthwhile. DateTime.TryParse with only the text uses the current culture and the same default parsing rules as DateTime.Parse, so the same strings succeed and the same strings fail. A missing attribute gives a null node, which I test for explicitly instead of relying on the exception.

A stored date can carry a time of day, because nothing strips one off. Printing only the day would then hide part of the criterion, for instance an end at four in the afternoon. I use the short date format when the time is midnight and the short date and time format otherwise. A caller that sends midnight explicitly still gets a clean date. Both formats follow the current culture, as the parsing does. The as-of line, by contrast, prints its attribute as supplied, so the two lines may write their dates in slightly different styles; I leave that line alone because its text is not part of the need.

The rest of the method keeps its behaviour. GetReport keeps its signature, the criteria columns receive the same values, and the unit and as-of lines keep their text. The comment at the top of the file describes the parameter summary, so it should mention the discharge dates too. GetReport could also use a short description of its own, since the printed line now depends on the flag and the two dates together. One thing remains to be checked with callers: whether textvalue ever contains the range already, in which case the dates would appear twice.

Tests should pin down the status line for both dates present, only one present, neither present, an unreadable date, and Discharged "0" with dates supplied. The unreadable case should also assert that the criteria row holds DBNull, because that is what the server receives today. A case with a time of day and one with explicit midnight cover the choice of format. Expected dates should be formatted under a fixed culture, otherwise the assertions would depend on the machine that runs them.

@@ -3,7 +3,9 @@
  * an optional discharge range, the as-of date, the facility and the sort order into a one-row
  * MDSCaseMix table. It sends that table with a security key to the server's RptMDSCaseMix and
  * binds the returned data set to the report. It then writes the facility name, title, report
- * number, user and a summary of the chosen parameters into the report's formula fields.
+ * number, user and a summary of the chosen parameters into the report's formula fields. When
+ * the Discharged flag is set, the status line of that summary also gives the discharge dates
+ * that were sent.
  */
 using System;
 using System.Data;
@@ -23,11 +25,24 @@
         /// Holds the data set the server returned, replaced on each GetReport call.
         /// </summary>
         public DataSet dsData;
+
+        /// <summary>
+        /// Printed in place of a discharge date that was sent as DBNull.
+        /// </summary>
+        private const string NotSetText = "not set";
+
         public RMDSCaseMix()
         {
 
         }
 
+        /// <summary>
+        /// Requests the case mix data and returns the report bound to it. The printed status line
+        /// names the discharge dates that were sent whenever the Discharged flag is set.
+        /// </summary>
+        /// <param name="ReportType">Not used by this report.</param>
+        /// <param name="ReportID">Not used by this report.</param>
+        /// <param name="Params">The XML parameter document with a Report root element.</param>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument xdParams = new XmlDocument();
@@ -69,25 +84,10 @@
             row["Preadmit"] = int.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Preadmit").Value.ToString());
             row["Referral"] = int.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Referral").Value.ToString());
             row["Discharged"] = int.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
-            // Possible NULL values:
-            try
-            {
-                // A missing attribute and an unparsable date both reach the catch, so either one
-                // sends DBNull instead of failing.
-                row["DischargeBeginDate"] = DateTime.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString());
-            }
-            catch
-            {
-                row["DischargeBeginDate"] = DBNull.Value;
-            }
-            try
-            {
-                row["DischargeEndDate"] = DateTime.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value.ToString());
-            }
-            catch
-            {
-                row["DischargeEndDate"] = DBNull.Value;
-            }
+            // Possible NULL values: a missing attribute or an unparsable date sends DBNull
+            // instead of failing.
+            row["DischargeBeginDate"] = ReadOptionalStatusDate(xdParams, "DischargeBeginDate");
+            row["DischargeEndDate"] = ReadOptionalStatusDate(xdParams, "DischargeEndDate");
            
 						// The as-of date has no fallback; a missing or bad value throws.
 						row["EffectiveDate"] = DateTime.Parse(xdParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString());
@@ -99,6 +99,10 @@
 
 						// Exactly one criteria row is sent.
 						dsReportData.Tables[0].Rows.Add(row);
+
+            // Taken from the row before the time zone call below, so the report prints the dates
+            // as they were chosen.
+            string dischargeDates = DescribeDischargeDates(row);
 
             RptMDSCaseMix rdMDSReport = new RptMDSCaseMix();
 						// Passing "server" as both zones converts the criteria dates with no shift
@@ -124,11 +128,53 @@
             def = rdMDSReport.ReportDefinition.ReportObjects["fldParameter1"].DataSource;
             ((FormulaFieldDefinition)def).Text = "'Unit Selected: " + xdParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
             def = rdMDSReport.ReportDefinition.ReportObjects["fldParameter2"].DataSource;
-            ((FormulaFieldDefinition)def).Text = "'Status: " + xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
+            ((FormulaFieldDefinition)def).Text = "'Status: " + xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + dischargeDates + "'";
             def = rdMDSReport.ReportDefinition.ReportObjects["fldParameter3"].DataSource;
             ((FormulaFieldDefinition)def).Text = "'As of Date: " + xdParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
 
 			return rdMDSReport;
 		}
+
+        /// <summary>
+        /// Reads a date attribute of the Status parameter. Returns DBNull when the attribute is
+        /// missing or does not parse as a date.
+        /// </summary>
+        private static object ReadOptionalStatusDate(XmlDocument xdParams, string attributeName)
+        {
+            XmlNode node = xdParams.SelectSingleNode("/Report/Parameter[@name='Status']/@" + attributeName);
+            DateTime date;
+            if (node != null && DateTime.TryParse(node.Value, out date))
+            {
+                return date;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Describes the discharge dates in the criteria row, ready to follow the status text.
+        /// Returns an empty string when the Discharged flag is 0.
+        /// </summary>
+        private static string DescribeDischargeDates(DataRow criteria)
+        {
+            if ((int)criteria["Discharged"] == 0)
+            {
+                return string.Empty;
+            }
+            return "; Discharge Begin: " + DescribeDate(criteria["DischargeBeginDate"])
+                + "; Discharge End: " + DescribeDate(criteria["DischargeEndDate"]);
+        }
+
+        /// <summary>
+        /// Formats a date column value, with the time of day only when it is not midnight.
+        /// </summary>
+        private static string DescribeDate(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return NotSetText;
+            }
+            DateTime date = (DateTime)value;
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
 	}
 }
